An SI prefix that has been read from a model can be turned back into its token text, but it cannot say what number it stands for. Any code that scales a length or another measure has to keep its own table of powers of ten, and such tables can miss an entry or drift apart. Let the prefix supply its own decimal multiplier, both for a parsed prefix object and for a bare enum constant. The empty value should count as 1, and a number outside the enumeration should be rejected. Existing parsing and text output must not change.

The class treats a prefix purely as a name. A prefix object carries a `Value` of type `IfcSIPrefixEnum`, and `EnumType2String` turns such a constant back into text by putting dots around its enum name. Nothing here gives the quantity behind the name, although scaling is the whole point of a prefix on a unit.

The gap shows up in the consumers. The U3D converter fills a `Dictionary` named `lts`, keyed by `IfcSIPrefixEnum`, with values such as 1.0e18 for EXA and 1000 for KILO, and then takes its length unit from `lts [prefix.Value]`. The `Dictionary` indexer throws for a key that was never entered, so every private table of this kind has to be complete by itself. The enumeration is the natural owner of that knowledge, because a new constant and its multiplier would then be settled in the same class.

I want two ways in. A static `EnumType2Factor` sits beside `EnumType2String` and follows its naming, for code that only holds an enum constant. A read-only `Factor` property on the object passes `Value` to that method, for code that holds a parsed prefix. The property stores nothing, so assigning a new `Value` is enough for the next read of `Factor` to be right, with no second field to keep in step.

For the mapping I prefer a `switch` with literal values. Deriving the exponent from the position of the constant in the enum does not work cleanly, since the exponents fall by three down to KILO, then by one through HECTO and DECA, and then jump to -1 for DECI. Calling `Math.Pow` with a negative exponent could also return a double that differs in its last bit from the literal. With literals, 1.0e-3 is the same double as 0.001, so a caller that later swaps its own table for this method gets the same numbers.

`EMPTY_STRING` needs a decision. According to its comment it is the starting value of the index and reference constructors and also the result for unrecognised text. As a multiplier it should be 1.0, because a unit without a prefix is not scaled. The cost is that an unresolved reference or a misspelt token also yields 1.0 and looks like a plain unit. Throwing for it would make the genuinely empty case awkward, so I keep 1.0 and say in the comments that a caller who must tell the cases apart should look at `Value`.

An integer cast to the enum is different, because it matches no constant at all. For `(IfcSIPrefixEnum)42`, `EnumType2String` gives ".." today, since `Enum.GetName` returns null. A made-up multiplier would be worse than odd text, so `EnumType2Factor` throws `ArgumentOutOfRangeException` there. This also means that a constant added later without a multiplier fails loudly instead of passing as 1.0.

Take an object whose `Value` is MEGA. At present the class can only offer ".MEGA." for it through `EnumType2String`, and the caller has to know that this means a million. With the new member, `Factor` returns 1.0e6 while the text stays ".MEGA.". For an object fresh from the index constructor, `Value` is `EMPTY_STRING`, the text is still `String.Empty`, and `Factor` returns 1.0.

Tests should pin the multiplier of all sixteen named constants, with care for DECA at 10 and DECI at 0.1, which are easy to swap. They should also cover 1.0 for `EMPTY_STRING`, the exception for an undefined value, and `Factor` following a reassigned `Value`. The multiplier belongs to the prefix alone, so code dealing with prefixed area or volume units probably still has to raise it to the matching power. One thing still has to be checked: whether anything walks the public properties of these objects by reflection, because it would now meet `Factor` as well.

@@ -6,6 +6,8 @@
  * GenerateMembersFromEntityTokens, which lets the base class read first and then parses one token
  * through String2EnumType. Callers parsing a larger entity move on to the next attribute through
  * the shared ref position, so each path must leave it just past what it consumed.
+ * EnumType2Factor gives the decimal multiplier a prefix stands for, and the Factor property
+ * applies it to the Value of an object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,22 @@
             /// <summary>
             /// This is also the result for any text String2EnumType does not recognise, and the
             /// starting value set by the index and reference constructors. EnumType2String writes
-            /// it as String.Empty.
+            /// it as String.Empty, and EnumType2Factor gives it the neutral multiplier 1.0.
             /// </summary>
             EMPTY_STRING // empty string
         }
 
         public IfcSIPrefix.IfcSIPrefixEnum Value { get; set; }
+
+        /// <summary>
+        /// The decimal multiplier for the current Value, so KILO gives 1000. It is worked out on
+        /// each read. An object whose Value is still EMPTY_STRING, such as an unresolved reference,
+        /// gives 1.0, so check Value where that difference matters.
+        /// </summary>
+        public double Factor
+        {
+            get { return IfcSIPrefix.EnumType2Factor(Value); }
+        }
 
         public IfcSIPrefix(int index = -1)
             : base(index)
@@ -209,5 +221,35 @@
             string enumTypeNameString = "." + Enum.GetName(typeof(IfcSIPrefixEnum), enumTypeConstant) + ".";
             return enumTypeNameString;
         }
+
+        /// <summary>
+        /// Gives the decimal multiplier of a prefix: MEGA is 1.0e6 and MILLI is 1.0e-3.
+        /// EMPTY_STRING scales nothing and gives 1.0. A value that is not a constant of the
+        /// enumeration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double EnumType2Factor(IfcSIPrefixEnum enumTypeConstant)
+        {
+            switch (enumTypeConstant)
+            {
+                case IfcSIPrefixEnum.EXA: return 1.0e18;
+                case IfcSIPrefixEnum.PETA: return 1.0e15;
+                case IfcSIPrefixEnum.TERA: return 1.0e12;
+                case IfcSIPrefixEnum.GIGA: return 1.0e9;
+                case IfcSIPrefixEnum.MEGA: return 1.0e6;
+                case IfcSIPrefixEnum.KILO: return 1.0e3;
+                case IfcSIPrefixEnum.HECTO: return 1.0e2;
+                case IfcSIPrefixEnum.DECA: return 1.0e1;
+                case IfcSIPrefixEnum.DECI: return 1.0e-1;
+                case IfcSIPrefixEnum.CENTI: return 1.0e-2;
+                case IfcSIPrefixEnum.MILLI: return 1.0e-3;
+                case IfcSIPrefixEnum.MICRO: return 1.0e-6;
+                case IfcSIPrefixEnum.NANO: return 1.0e-9;
+                case IfcSIPrefixEnum.PICO: return 1.0e-12;
+                case IfcSIPrefixEnum.FEMTO: return 1.0e-15;
+                case IfcSIPrefixEnum.ATTO: return 1.0e-18;
+                case IfcSIPrefixEnum.EMPTY_STRING: return 1.0;
+                default: throw new ArgumentOutOfRangeException("enumTypeConstant");
+            }
+        }
     }
 }
